Recorded episodes can only ever be added. Once an episode is marked as recorded it stays that way: there is no way to undo a mistaken mark, to reset a whole podcast, or to clear out podcasts the user no longer follows. So the saved list grows without limit and keeps entries for podcasts that are gone. Please make it possible to forget a single recorded episode, every recorded episode of one podcast, and every record for podcasts outside a given set. The changes should reach the file on the next save, and the saved format must stay the same.

The class holds a `Dictionary<int, HashSet<int>>` from podcast id to the ids of recorded episodes. `Add` and `Load` are the only things that change it. It either adds the episode id to the existing set or creates a one-element set. `Save` rewrites the whole file from the dictionary, and `Load` fills the dictionary from that file at start-up. Nothing ever takes an entry out, so every record the program makes is permanent. That holds even after the podcast itself is unsubscribed.

From what I know of the rest of the program, the business logic initializes the instance, calls `Load`, and later calls `Save`. The episode item asks `IsRecorded` and calls `Add`, and the podcast item asks `Count`. None of those callers need to change. The new operations are additions they can start using when they want to.

I want three operations, and they all serve one purpose: forgetting records. The first forgets a single episode. It takes a `PodcastEpisodeItem`, the same argument `Add` and `IsRecorded` take, so the pairing is obvious. The second forgets everything recorded for one `PodcastItem`. The third keeps only the podcasts in a given collection and drops the rest, which is what a caller needs after the subscription list changes. I name the episode-level one `Remove` to mirror `Add`. I give the podcast-level one a distinct name, `RemoveAll`, instead of overloading `Remove`. An overload on two item types would become ambiguous if one item type ever derived from the other, and a separate name says plainly that the whole podcast goes. The third is `Prune`.

`Remove` should tell the caller whether anything changed, so it returns a bool. It looks up the podcast's set with `TryGetValue` and removes the id from that set. If the podcast is unknown or the id is not in its set, it returns false and leaves the dictionary alone.

The key design point is what happens when the last episode of a podcast is removed. If the empty set stayed in the dictionary, `Save` would write a record shaped like `[[7],[]]`. `Load` would read that back as a podcast with no episodes, and the file would keep entries that carry no information. So `Remove` drops the dictionary entry as soon as its set is empty. This keeps a simple invariant: every key in the dictionary has at least one recorded episode. That invariant already holds today, because `Add` never creates an empty set.

Dropping the entry does not change what `Count` reports. For an ordinary podcast, an empty set would give `record.Value.Count`, which is 0. For a search result, `Contains` on an empty set gives 0. A missing key falls through to `FirstOrDefault`, which is also 0. So the answer is the same either way, and dropping the entry is purely about keeping the data and the file clean. I still extend the comment in `Count` so it says that a podcast whose episodes were all forgotten also gives 0.

`RemoveAll` returns how many episode ids were forgotten, and 0 for an unknown podcast. That number is the size of the set that was removed, so a caller can show it or log it. For a search result, `Count` only reflects whether the essential episode is recorded, but `RemoveAll` removes the whole set regardless. That is the intended meaning of forgetting a podcast, and I note it in the method's comment so nobody expects it to touch only the essential episode.

`Prune` takes an `IEnumerable<PodcastItem>`, builds a `HashSet<int>` of their ids, and collects the keys that are not in it. Collecting into a list with `ToList` first is required, because removing entries from a `Dictionary` while enumerating its `Keys` throws. The list's `ForEach` then removes each one, the same style `Load` already uses. It returns the number of podcasts dropped. An empty collection clears everything, which is the correct reading of keep only these. Passing null would throw, just as passing a null item to `Add` does today, and I add no guard for that. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

Persistence stays as it is. None of the new methods write the file. Like `Add`, they only change memory, and the next `Save` rewrites the whole dictionary through `CreateText`, so removals reach disk the same way additions do. I update the comment in `Save` to say that, and the class summary to say that records can now be forgotten as well as added. The record shape `[[podcastId], [episodeId, ...]]` is unchanged, so files written before and after this change load the same way.

Two examples. With the dictionary holding `{7: {101, 102}}`, `Remove` for episode 101 of podcast 7 returns true. The dictionary becomes `{7: {102}}` and `Save` writes one record for podcast 7 listing 102. A second `Remove` for 102 also returns true, the key 7 disappears, and `Save` writes an empty array. A third call returns false. Today the only option in that situation is to keep the records forever. With `{7: {101}, 9: {5, 6}}`, `Prune` given a list holding only podcast 7 returns 1 and leaves `{7: {101}}`, while `RemoveAll` on podcast 9 instead would return 2.

A test should pin down several things. `Remove` returns false for an unknown podcast and for an unknown episode, and true exactly once for a recorded one. The dictionary entry disappears with the last episode, so a save followed by a load round-trips without empty records. `IsRecorded` turns false after removal. `RemoveAll` returns the set size and 0 when the podcast is absent. `Prune` with an empty collection empties the store and with the full collection leaves it untouched. Finally, `Count` returns 0 for a podcast whose episodes were all forgotten, for both search results and ordinary podcasts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-podcast sets of recorded episode ids, persisted as JSON at one path. There is a single
-    /// instance, created once through Initialize.
+    /// instance, created once through Initialize. Episodes can be recorded and forgotten again; a
+    /// podcast with no recorded episodes left is not kept.
     /// </summary>
     internal class PodcastRecordedEpisodes
     {
@@ -80,7 +81,8 @@
         public int Count(PodcastItem podcast)
         {
             // For a search result, this counts only whether its essential episode is recorded (0
-            // or 1); otherwise it returns the number recorded. An unknown podcast gives 0.
+            // or 1); otherwise it returns the number recorded. An unknown podcast, or one whose
+            // episodes were all forgotten, gives 0.
             return recordedEpisodes.Where(record => record.Key == podcast.Id).Select(record => podcast.IsSearchResult ?
                 (record.Value.Contains(podcast.EssentialEpisode.Id) ? 1 : 0) :
                 record.Value.Count).FirstOrDefault();
@@ -103,9 +105,55 @@
             }
         }
 
+        public bool Remove(PodcastEpisodeItem episode)
+        {
+            // Returns false if the episode was not recorded.
+            HashSet<int> episodes;
+
+            if (!recordedEpisodes.TryGetValue(episode.PodcastId, out episodes) || !episodes.Remove(episode.Id))
+            {
+                return false;
+            }
+
+            // A podcast with no recorded episodes left is dropped, so it is not saved as an empty
+            // record.
+            if (episodes.Count == 0)
+            {
+                recordedEpisodes.Remove(episode.PodcastId);
+            }
+            return true;
+        }
+
+        public int RemoveAll(PodcastItem podcast)
+        {
+            // Forgets every recorded episode of the podcast, also for a search result, and returns
+            // how many were forgotten. An unknown podcast gives 0.
+            HashSet<int> episodes;
+
+            if (!recordedEpisodes.TryGetValue(podcast.Id, out episodes))
+            {
+                return 0;
+            }
+
+            recordedEpisodes.Remove(podcast.Id);
+            return episodes.Count;
+        }
+
+        public int Prune(IEnumerable<PodcastItem> podcasts)
+        {
+            // Keeps the records of the given podcasts only and returns how many podcasts were
+            // dropped. The keys are copied first, as the dictionary cannot change while it is read.
+            var keep = new HashSet<int>(podcasts.Select(podcast => podcast.Id));
+            var stale = recordedEpisodes.Keys.Where(podcastId => !keep.Contains(podcastId)).ToList();
+
+            stale.ForEach(podcastId => recordedEpisodes.Remove(podcastId));
+            return stale.Count;
+        }
+
         public void Save()
         {
-            // CreateText overwrites the file, so the whole dictionary is written each time.
+            // CreateText overwrites the file, so the whole dictionary is written each time; episodes
+            // forgotten since the last Save are gone from the file only after this call.
             var file = new FileInfo(path);
 
             using (var writer = file.CreateText())
